Stopping a single warcry slot chops its sound off in the middle of the shout, which is harsh to hear and can click. A stopped slot should die away over about a quarter of a second instead, even while the game is paused, and asking it to stop again meanwhile must not prolong that. Playing on a slot that is still dying away must cut the old voice and start the new one at full volume. Clearing everything, or stopping while the component is disabled, must still silence at once, as must disabling it.

Today Stop on a slot does two things straight after its null check: it calls Stop on the AudioSource and sets the clip to null. Whatever the waveform is doing at that instant, the output drops to nothing. For a shout that is still loud, that is an abrupt hole in the sound and often a small click. Nothing in the method lets the voice end gently, and the caller has no way to ask for it, because the only argument is the slot number.

WarcryVisual uses this component through four calls: a warmup, a play with a slot and a point slightly above the origin, a stop with a slot, and a clear. I want to keep all four signatures as they are. The stop call is the one whose meaning should change, since it is about one voice ending. The caller then gets the softer ending without being touched, and it probably does not depend on the source falling silent within the same frame, though that is worth checking.

Clear is a different matter. It currently loops over the slots calling Stop on each and then drops the clip array, and OnDisable goes through it. A fade there would be wrong: once the component is disabled its Update no longer runs, so nothing would finish the job. Warmup also begins with Clear. So I split the immediate behaviour out into a private Silence method, which Clear calls for every slot, and leave Stop to start the fade. Clear then stays as abrupt as it is now.

For the fade itself I keep one float per slot, the seconds it has left, with zero meaning that the slot is not fading. Update walks the four slots, skips those at zero, takes the frame time off the rest and sets the volume in proportion to what remains. A coroutine per slot would also work, but then Play and Clear would both need to track and cancel handles. An array beside the existing _sources array, indexed the same way, makes cancelling a fade a matter of writing zero.

The starting level needs no array of its own. Play sets the source's volume to _volume, so a fade can scale down from _volume directly. That only holds if _volume does not move while a voice is fading. Warmup can change it, but Warmup calls Clear first, and Clear now resets every fade through Silence, so no voice is left fading when a new level arrives. I extend the comment at the top of Warmup, because the order of those steps now carries a second reason.

Take a voice playing with _volume at 0.8 and frames of 0.0625 seconds. Under the present lines, Stop takes it from 0.8 to silence immediately, and the clip is gone before the call returns. With a fade of 0.25 seconds, Stop only records 0.25 for that slot. The following updates leave 0.1875, 0.125 and 0.0625 seconds, giving volumes of 0.6, 0.4 and 0.2. The fourth update reaches zero, and Silence then stops the source and drops the clip, the same end state as before.

Reuse is the case most likely to go wrong. Suppose that same slot has 0.125 seconds left and Play is called on it. Play already stops the source before reusing it, so the old voice is cut, which is right because each slot has only one source. But if the remaining time stayed at 0.125, the next update would pull the new shout down to 0.2 and one update later it would be silent. So Play has to clear the remaining time where it restores the volume, and the new shout then runs at 0.8.

Repeated stops need care too. The caller may well call Stop on a slot more than once, and if each call set the time back to 0.25 the volume would jump up again, and a call every frame would keep the voice alive. So Stop returns when the slot is already fading. Likewise, a source that is not playing has nothing to fade, and Stop silences it right away, which also drops its clip just as the present code does. An update that finds the clip has run out mid-fade does the same.

There are two more conditions around whether Update runs. If the component is disabled when Stop is called, a recorded fade would hang forever, so Stop checks isActiveAndEnabled and silences directly in that case. And I subtract unscaled time rather than scaled time: a pause that sets the time scale to zero would freeze a scaled fade at some half volume while the source, which does not follow the time scale, plays on. A long frame hitch simply ends the fade early, which is harmless.

The existing null check in Stop stays, and Silence has one as well because Clear now reaches the sources through it, possibly when a child source has already been destroyed. Silence resets the fade time before that check, so a missing source cannot leave a slot marked as fading. An out-of-range slot still throws from the array index in Stop, as it does now. The class comment says that Clear stops every slot but says nothing of Stop, so I describe the difference there.

A play mode test should pin down a few things: after Stop the source is still playing and its volume falls over the next frames, and once a quarter of a second has passed it is stopped with a null clip. A second Stop halfway through must not raise the volume or delay the end. Play during a fade must leave the source at full level beyond the point where the old fade would have finished. Clear and disabling the component must both leave every source stopped with no clip by the time they return.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of four positioned AudioSources on child objects, fills it with clips taken
  * from the game's troll sound prefabs, and plays a random clip at a given point per slot. Awake
- * builds the sources, Warmup must run once ZNetScene exists before Play makes any sound, and Clear
- * stops every slot and drops the clips. OnDisable calls Clear, so after re-enabling, Warmup has to
- * run again.
+ * builds the sources, and Warmup must run once ZNetScene exists before Play makes any sound. Stop
+ * fades one slot out over a short moment, with Update carrying the fade, while Clear silences every
+ * slot at once and drops the clips. OnDisable calls Clear, so after re-enabling, Warmup has to run
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         private readonly AudioSource[] _sources = new AudioSource[Capacity];
         private AudioClip[] _clips;
         private float _volume = 1f;
+        // How long a stopped voice takes to die away, in seconds.
+        private const float FadeSeconds = 0.25f;
+        // Seconds of fade left per slot; zero means the slot is not fading.
+        private readonly float[] _fadeLeft = new float[Capacity];
 
         private void Awake()
         {
@@ -38,9 +43,29 @@
             }
         }
 
+        private void Update()
+        {
+            for (var i = 0; i < Capacity; i++)
+            {
+                if (_fadeLeft[i] <= 0f) continue;
+                // Unscaled time keeps the fade moving while the game is paused.
+                _fadeLeft[i] -= Time.unscaledDeltaTime;
+                var source = _sources[i];
+                // The clip can also run out before the fade does.
+                if (_fadeLeft[i] <= 0f || source == null || !source.isPlaying)
+                {
+                    Silence(i);
+                    continue;
+                }
+                // Play starts every voice at _volume, so the fade runs down from there.
+                source.volume = _volume * (_fadeLeft[i] / FadeSeconds);
+            }
+        }
+
         internal void Warmup()
         {
-            // Clearing first means a failed warmup leaves no stale clips behind.
+            // Clearing first means a failed warmup leaves no stale clips behind. It also ends every
+            // fade, so _volume never changes under a voice that is still fading.
             Clear();
             var scene = ZNetScene.instance;
             if (scene == null) return;
@@ -82,19 +107,38 @@
             if (_clips == null || _clips.Length == 0) return;
             // slot must be 0 to 3; any other index throws.
             var source = _sources[slot];
-            // Stopping first lets a reused slot cut off its previous voice.
+            // Stopping first lets a reused slot cut off its previous voice, fading or not.
             source.Stop();
             source.transform.position = origin;
             // The int overload of Random.Range excludes its upper bound, so any clip in the array
             // can be picked.
             source.clip = _clips[Random.Range(0, _clips.Length)];
             source.pitch = 1f;
+            // A fade left over from the previous voice must not pull this one down.
+            _fadeLeft[slot] = 0f;
             source.volume = _volume;
             source.Play();
         }
 
         internal void Stop(int slot)
         {
+            var source = _sources[slot];
+            if (source == null) return;
+            // A slot already fading keeps its course, so repeated stops do not prolong it.
+            if (_fadeLeft[slot] > 0f) return;
+            // Update does not run while disabled, so no fade would finish there, and a voice that
+            // is not playing has nothing to fade.
+            if (!isActiveAndEnabled || !source.isPlaying)
+            {
+                Silence(slot);
+                return;
+            }
+            _fadeLeft[slot] = FadeSeconds;
+        }
+
+        private void Silence(int slot)
+        {
+            _fadeLeft[slot] = 0f;
             if (_sources[slot] == null) return;
             _sources[slot].Stop();
             // Dropping the clip leaves the slot silent until the next Play.
@@ -103,7 +147,8 @@
 
         internal void Clear()
         {
-            for (var i = 0; i < Capacity; i++) Stop(i);
+            // Immediate rather than faded, since OnDisable ends up here and Update stops with it.
+            for (var i = 0; i < Capacity; i++) Silence(i);
             _clips = null;
         }
 
